Every query method opens and closes its own connection, so several writes that belong together cannot succeed or fail as one. When a later statement of a batch fails, the caller gets -2 but the earlier statements stay applied, and the data is left half changed. Callers need to group queries, reads included, so that they are confirmed or withdrawn together, and to run a whole batch on an all-or-nothing basis. Because errors are not thrown, a group in which any query failed must never be confirmed. Disconnecting withdraws unfinished work. Existing calls keep behaving as they do.

The class is built around single calls. Each query method gets its connection from Otworz and gives it back through Zamknij in a finally block, and Zamknij closes the connection unless the hold flag trzymaj is set. A server transaction lives and dies with its session, so without the hold flag nothing can span two calls. With the flag the session survives, but nothing tracks a transaction on it, and a caller would have to send the raw SQL itself and hope that nothing reopens the connection in between.

The batch path shows the cost. An error outside the skipped numbers stops the batch, and the comment beside it says plainly that the statements already run stay applied. Take three statements: the first changes 1 row, the second changes 1 row, the third fails with a duplicate key. Today the caller gets -2 and both changes remain in the database. The same -2 would come back if the first statement had failed, so the caller cannot tell how much was done.

I want the transaction to be state of this class, because the connection is. RozpocznijTransakcje keeps a MySqlTransaction in a field, ZatwierdzTransakcje confirms it and WycofajTransakcje withdraws it. Zamknij then has one more reason to leave the connection alone: it closes only when neither the hold flag nor a transaction needs it. Every existing query method takes part without any change to its signature.

Reusing trzymaj for this is tempting, but I decide against it. That flag belongs to polacz and Rozlacz. If starting a transaction set it, ending one would have to know whether polacz had set it earlier, or it would close a connection that the caller asked to keep. With separate state, both cases fall out of one condition: after the transaction ends, a held connection stays open and an ordinary one is closed.

The harder part is that errors never reach the caller as exceptions. A failed read looks like an empty table, so a caller can easily miss it and confirm the rest. Blad is where the query methods report their errors, so it is the natural place to remember the first failure while a transaction is open. ZatwierdzTransakcje checks that memory, rolls back instead of confirming, and returns false. Callers do not have to inspect LastError after each step.

Remembering the failure is not quite enough; further queries have to be refused as well. On a deadlock the server rolls back the whole transaction by itself, and anything sent afterwards on that session would run and be saved immediately. So Otworz calls SprawdzTransakcje, which throws once a failure has been recorded. The query method turns that into its usual error result. The message carries the first error's text, so LastError still points to the cause and not only to the refusal.

A lost connection is the same problem in another form. Otworz opens the connection whenever its state is not Open, which is right for independent queries and wrong in the middle of a group: the rest would land in a fresh session with no transaction around it. SprawdzTransakcje therefore treats a connection that is no longer open as a failure too. polacz reopens in the same way, so it gets the same check before it touches the connection.

With the new batch method the three statements from above behave differently. ExNonQueryTransakcja starts a transaction, runs them through the existing batch path, receives -2 with the failure recorded, and ZatwierdzTransakcje rolls back. The result is still -2, but neither of the two rows stays changed. If the statements change 1, 0 and 2 rows without an error, the result is 3, the batch total, once the confirmation has succeeded.

I leave the plain ExNonQuery as it is and do not make it transactional. Its batches may contain schema changes, which is why it skips the "already done" error numbers, and MySQL confirms an open transaction implicitly when it meets most schema statements. Wrapping every batch would promise something the server does not deliver, and callers that rely on partial progress would see other results. The comment on RozpocznijTransakcje states this limit. The skipped errors do not go through Blad, so they do not spoil a transaction either.

Nesting needs a rule, since MySQL has no real nested transactions. A second RozpocznijTransakcje returns false, puts a message in LastError and leaves the running transaction untouched. ExNonQueryTransakcja called inside an open transaction joins it, and the outer confirmation decides. Confirming or withdrawing with nothing open returns false with its own message. None of these misuses goes through Blad, so none of them marks a healthy transaction as failed.

Rozlacz and Dispose mean that the connection really goes away, so they cannot respect an open transaction the way Zamknij does. Both clear the hold flag and then roll back whatever is unfinished, which also closes the connection; the later call to Zamknij finds nothing left to do. I prefer an explicit rollback to relying on what the driver does with an open transaction when a connection is closed.

A failure during the confirmation itself is logged and followed by a rollback attempt. If the connection is gone, that attempt fails as well and would overwrite LastError with a less useful text, so ZatwierdzTransakcje puts the first message back. One ambiguity remains: when the link breaks while the server is confirming, false can come back although the server has saved the work. That is inherent in the protocol, and I do not try to hide it.

The shared SBD instance deserves care. While a transaction is open on it, every query the program sends through it joins in, and an unrelated failure will withdraw the group. Short groups, or a separate BD instance, avoid this, and the comment asks to keep it short. It also remains to be checked that the tables involved use an engine with transactions, because one without them ignores a rollback. I add no static forwarder for now; the instance methods can be reached through SBD.

Tests against a real server should pin down the failing batch leaving no rows behind, the same batch through ExNonQuery still leaving the earlier ones, and a failed read preventing confirmation. A query sent after a failure must return its error result without writing anything. A killed session in the middle of a group must not lead to writes through a reopened connection, whether a query or polacz comes next. Finally, after a transaction ends, the connection should stay open if polacz is holding it and be closed otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MySQL connection made through MySql.Data and runs queries on it. Each query method
  * opens the connection on demand through Otworz and closes it again in its finally block through
- * Zamknij. The exception is when polacz has set the hold flag: then the connection stays open
- * until Rozlacz or Dispose. Errors are never thrown to callers. They are logged, kept in LastError
+ * Zamknij. There are two exceptions. When polacz has set the hold flag, the connection stays open
+ * until Rozlacz or Dispose; while a transaction is open, it stays open until the transaction ends.
+ * Errors are never thrown to callers. They are logged, kept in LastError
  * and turned into empty results, null or -2. The static SBD instance is shared by the program, and
  * the S-prefixed static methods forward to it.
  */
@@ -32,6 +33,14 @@
         /// While true, Zamknij leaves the connection open between queries.
         /// </summary>
         private bool trzymaj;
+        /// <summary>
+        /// The open transaction or null; while it is set, Zamknij leaves the connection open.
+        /// </summary>
+        private MySqlTransaction transakcja;
+        /// <summary>
+        /// Message of the first error inside the open transaction; null while all went well.
+        /// </summary>
+        private string bladTransakcji;
 
         public DBType Typ { get; private set; } = DBType.MySQL;
         public string Serwer { get; set; } = "";
@@ -159,6 +168,8 @@
         {
             try
             {
+                // Reopening a lost connection would silently leave the open transaction behind.
+                SprawdzTransakcje();
                 if (connection == null) connection = new MySqlConnection(ConnectionString());
                 if (connection.State != ConnectionState.Open) connection.Open();
                 trzymaj = true;
@@ -175,13 +186,15 @@
         public void Rozlacz()
         {
             // The hold flag must be cleared first; otherwise Zamknij would leave the connection
-            // open.
+            // open. An unfinished transaction is rolled back for the same reason.
             trzymaj = false;
+            if (transakcja != null) WycofajTransakcje();
             Zamknij();
         }
 
         private MySqlConnection Otworz()
         {
+            SprawdzTransakcje();
             if (connection == null) connection = new MySqlConnection(ConnectionString());
             if (connection.State != ConnectionState.Open)
             {
@@ -202,9 +215,9 @@
 
         private void Zamknij()
         {
-            // With the hold flag set nothing happens, so the same connection serves the next
-            // query.
-            if (!trzymaj && connection != null)
+            // With the hold flag set or a transaction open nothing happens, so the same
+            // connection serves the next query.
+            if (!trzymaj && transakcja == null && connection != null)
             {
                 connection.Close();
                 connection.Dispose();
@@ -215,7 +228,101 @@
         private void Blad(Exception e, string sql)
         {
             LastError = e.Message;
+            // The first error spoils the open transaction; later ones only follow from it.
+            if (transakcja != null && bladTransakcji == null) bladTransakcji = e.Message;
             Logger.Log(Logger.Level.Error, e.Message + " SQL: " + sql);
+        }
+
+        private void SprawdzTransakcje()
+        {
+            if (transakcja == null) return;
+            if (bladTransakcji == null && connection.State != ConnectionState.Open)
+                bladTransakcji = "utracono połączenie z serwerem";
+            // After an error the server may already have rolled back (e.g. a deadlock), and any
+            // further statement would then be saved at once, outside the transaction.
+            if (bladTransakcji != null)
+                throw new InvalidOperationException("Transakcja przerwana: " + bladTransakcji);
+        }
+
+        /// <summary>
+        /// Rozpoczyna transakcję; wszystkie następne zapytania tego obiektu należą do niej aż do
+        /// ZatwierdzTransakcje lub WycofajTransakcje. Zwraca false przy błędzie lub gdy transakcja już trwa.
+        /// </summary>
+        public bool RozpocznijTransakcje()
+        {
+            // On the shared SBD instance this takes in the queries of the whole program, so keep
+            // it short. Most schema statements make the server commit implicitly.
+            if (transakcja != null)
+            {
+                LastError = "Transakcja jest już otwarta.";
+                return false;
+            }
+            try
+            {
+                transakcja = Otworz().BeginTransaction();
+                return true;
+            }
+            catch (Exception e) { Blad(e, "START TRANSACTION"); return false; }
+            finally { Zamknij(); }
+        }
+
+        /// <summary>Zatwierdza transakcję; jeśli któreś zapytanie się nie powiodło, wycofuje ją i zwraca false.</summary>
+        public bool ZatwierdzTransakcje()
+        {
+            if (transakcja == null)
+            {
+                LastError = "Brak otwartej transakcji.";
+                return false;
+            }
+            try
+            {
+                SprawdzTransakcje();
+                transakcja.Commit();
+            }
+            catch (Exception e)
+            {
+                Blad(e, "COMMIT");
+                WycofajTransakcje();
+                // A failed rollback must not hide why the commit did not happen.
+                LastError = e.Message;
+                return false;
+            }
+            ZwolnijTransakcje();
+            return true;
+        }
+
+        /// <summary>Wycofuje wszystkie zmiany otwartej transakcji.</summary>
+        public bool WycofajTransakcje()
+        {
+            if (transakcja == null)
+            {
+                LastError = "Brak otwartej transakcji.";
+                return false;
+            }
+            try
+            {
+                transakcja.Rollback();
+                return true;
+            }
+            catch (Exception e) { Blad(e, "ROLLBACK"); return false; }
+            finally { ZwolnijTransakcje(); }
+        }
+
+        private void ZwolnijTransakcje()
+        {
+            transakcja = null;
+            bladTransakcji = null;
+            Zamknij();
+        }
+
+        /// <summary>Wykonuje wszystkie polecenia albo żadne; wynik jak w ExNonQuery (-2 przy błędzie).</summary>
+        public int ExNonQueryTransakcja(Queries queries, int timeout = 60)
+        {
+            // Inside an open transaction the batch joins it, and the outer commit decides.
+            if (transakcja != null) return ExNonQuery(queries, timeout);
+            if (!RozpocznijTransakcje()) return -2;
+            int result = ExNonQuery(queries, timeout);
+            return ZatwierdzTransakcje() ? result : -2;
         }
 
         public DataTable ExQueryDT(string sql, int timeout = 60)
@@ -344,7 +451,8 @@
                         {
                             // Only the listed error numbers are logged and skipped; any other
                             // error reaches the outer catch and stops the batch, while the
-                            // statements already run stay applied.
+                            // statements already run stay applied, unless they belong to a
+                            // transaction, which is then rolled back.
                             Logger.Log(Logger.Level.Info, e.Message + " SQL: " + q);
                         }
                     }
@@ -405,8 +513,10 @@
 
         public void Dispose()
         {
-            // Clears the hold flag so the connection really closes, even after polacz.
+            // Clears the hold flag and rolls back an unfinished transaction, so the connection
+            // really closes, even after polacz.
             trzymaj = false;
+            if (transakcja != null) WycofajTransakcje();
             Zamknij();
         }
 
